Achievement chests keep acting claimable when they are not. After a click on a claimable chest, the claim is recorded, but the chest stays closed, glowing and clickable until the confirm panel's callback refreshes the bar, so another click can open the same reward again. Chests already claimed, and the one replaced by the role model, can also keep their particle and shake effects. A chest should appear opened as soon as it is claimed, offer its reward only once, ignore reward clicks when it isn't claimable, and show claim effects only while it can be claimed.

The weak spot is OnClickReward. It calls SetRewardGotByLv and setLevel, then opens RewardConfirmUI, and it never looks at canRecieve except to pass it along. Nothing in the method changes the chest itself. The only thing that redraws it is the delegate handed to the panel, which starts the Init coroutine on AchivementUI. Between the click and that callback, the data says the tier is claimed while the chest still says it is waiting.

The same gap exists in Init. The claimable branch turns on canRecieve, the particle and the shake, and the locked branch turns all three off. The claimed branch only swaps the two chest pictures and leaves the other three as they were. The branch for the fully achieved chest hides both pictures and the exclamation mark before it instantiates the role model, but it leaves the particle and the shake alone. A chest that has just passed through the claimable branch therefore keeps its particle switched on beside the role model.

Take a chest with index 1, a target of 50 and a count of 60, with tier 2 not yet claimed. Today Init sets canRecieve to true, enables the button and starts the effects. The first click marks tier 2 claimed, sets level 2 and shows the panel with true. A second click that arrives before the refresh does exactly the same again, because canRecieve is still true and nothing checks it. With the new behaviour the first click does the same bookkeeping, turns canRecieve off and shows the opened chest, and a second click returns before it reaches the data or the panel.

With a count of 40 the same chest takes the locked branch and ends with canRecieve false and the effects off, today and afterwards. The difference appears if OnClickReward is invoked on it anyway: at present that marks the tier claimed and opens the panel with false, whereas it should do nothing. That is a change a direct caller would notice, and it is the right one, since the flag exists to say whether the chest may be claimed.

I could ask DataManagerAchivement.RewardIsGotByLv at the top of the click handler instead. That would stop the repeat but would still let a locked chest through, and the chest would go on looking claimable. Checking canRecieve covers both cases, provided the flag is kept honest, so I want the flag and its two effects to change together in one small method. The claimed branch and the click can then share one way of showing an opened chest, and the two cannot drift apart.

The order inside the click matters. The claim flag and level must still be written before the panel opens, so that the refresh finds the tier claimed. Opening the chest clears canRecieve, so passing the field to RewardConfirmUI.Show afterwards would send false. Past the guard the value is always true, so I pass true outright, and the panel gets what a claimable chest gives it today. The comment about canRecieve being passed on has to change with it.

I leave two things alone on purpose. The tween pause stays in the locked branch only, because tweenAnim may drive something that should keep moving on an opened chest. I also don't tie the button's enabled flag to the new shared method: a test already asserts that the first chest's closePara button is enabled, and hiding closePara is enough to stop clicks on an opened chest. The particle and shake references stay optional, with the same checks as now.

A test should initialise a claimable chest, call OnClickReward, and check that openPara is active, closePara is inactive and the particle is off before any callback runs. A second call should leave the level untouched and open no further panel. Two more cases are worth pinning: a locked chest whose click leaves its tier unclaimed, and a chest that meets its target but is replaced by the role model, whose particle and shake must be off after Init.

@@ -48,14 +48,12 @@
         //成就已领取的宝箱
         if (DataManagerAchivement.RewardIsGotByLv(index + 1))
         {
-            openPara.SetActive(true);
-            closePara.SetActive(false);
+            ShowOpened();
         }
         else if (DataManager.getCount(100) >= DataManagerAchivement.GetTargetNumByLv(data, index))
         {
 
             //成就可领取的宝箱
-            canRecieve = true;
 
             //将宝箱设为可领取状态
             openPara.SetActive(false);
@@ -63,14 +61,11 @@
             // A null material drops greyMat so the chest renders normally.
             closePara.GetComponent<Image>().material = null;
             closePara.GetComponent<Button>().enabled = true;
-            if (particle) particle.SetActive(true);
-            if (shakeAnim) shakeAnim.enabled = true;
+            SetClaimable(true);
         }
         else {
             //成就无法领取
-            canRecieve = false;
-            if (particle) particle.SetActive(false);
-            if (shakeAnim) shakeAnim.enabled = false;
+            SetClaimable(false);
             if (tweenAnim) tweenAnim.DOPause();
             //宝箱设为灰度状态
             openPara.SetActive(false);
@@ -87,6 +82,8 @@
             openPara.SetActive(false);
             closePara.SetActive(false);
             up.SetActive(false);
+            // The hidden chest must not keep glowing or shaking behind the role model.
+            SetClaimable(false);
        
             //角色显示
             GameObject ins = Instantiate(roleModel, transform);
@@ -99,16 +96,39 @@
 
     }
 
+    //切换宝箱的可领取状态及对应特效
+    void SetClaimable(bool claimable)
+    {
+        canRecieve = claimable;
+        if (particle) particle.SetActive(claimable);
+        if (shakeAnim) shakeAnim.enabled = claimable;
+    }
+
+    //将宝箱设为已打开状态
+    void ShowOpened()
+    {
+        SetClaimable(false);
+        openPara.SetActive(true);
+        closePara.SetActive(false);
+    }
+
     public void OnClickReward()
     {
+        // A locked chest, or one already claimed by an earlier click, gives nothing.
+        if (!canRecieve) return;
+
         // The claim flag and level are written before the confirm panel opens, so the refresh in
         // its callback sees this chest as opened.
         DataManagerAchivement.SetRewardGotByLv(m_index + 1);
 
         DataManager.setLevel(m_data, m_index + 1);
 
-        // canRecieve from the last Init is passed on with the reward.
-        RewardConfirmUI.Show(DataManagerAchivement.GetReward(m_data), canRecieve, new Action(delegate {
+        // Opened right away, so the chest cannot be claimed again before that refresh runs.
+        ShowOpened();
+
+        // Only a claimable chest gets this far. ShowOpened has already cleared canRecieve, so the
+        // panel is given true directly.
+        RewardConfirmUI.Show(DataManagerAchivement.GetReward(m_data), true, new Action(delegate {
             AchivementUI.Instance.StartCoroutine("Init", false);
         }),"","Congratulations");
     }
